The fight scene always comes up with both background layouts under BGRoot, "Normal" and "Other", switched on at the same time. Their player and enemy bases sit at exactly the same positions, so two sets of bases overlap and both run. There is no way to ask for a fight scene that shows just one layout. Callers need a public BuildWithLayout(string) entry point that builds the same scene with only the named layout active. A name that is not a known layout should fail loudly. Plain Build must keep behaving exactly as it does today.

Today Build creates BGRoot and calls Layout twice, once with "Normal" and once with "Other", before adding the BG1 and BG2 children. Layout makes a child under BGRoot and calls Base for "PlayerBase" at x -8 and "EnemyBase" at x 8. Base places each one at y -1.6 and gives it a Character, a BloodPanel, a "blood" Image and a "hud" HUDText. Nothing in this path touches active state. Every object stays active. The result is two identical pairs of bases at the same coordinates, four Character components, and no means for a caller to pick one layout.

Both "FightScene" and "FightScene_Test" are registered with the parameterless Build. That method group is what those registrations convert to a delegate, so its signature and behaviour must not move. I will not overload Build with a string parameter. If the registration API has overloads for more than one delegate shape, a second Build could probably make the method group ambiguous. A separately named BuildWithLayout(string activeLayout) avoids that risk entirely. Build becomes a one-line call to BuildWithLayout(null), and null means "keep every layout active", which is exactly today's result.

The two layout names currently live only as literals in the two calls. I pull them into a private static readonly array, LayoutNames, holding "Normal" and "Other". Build then loops over it in that order. This keeps the children of BGRoot in the same order: Normal, Other, BG1, BG2. It also gives the validation one list to check against. For a non-null activeLayout, Array.IndexOf against LayoutNames decides whether the name is known. An unknown name throws ArgumentException naming the parameter. That needs a using System line, added at the top. None of the other names the file uses clash with System types.

Each loop step passes Layout a bool: true when activeLayout is null or equals that layout's name. Layout calls SetActive on the new layout's GameObject before it calls Base. The order matters. In Unity, adding a component to an active object wakes it at once. If I switched the layout off afterwards, the hidden bases' Character and BloodPanel would already have run their Awake and OnEnable. Switching the layout off first means components added under it stay dormant until something activates the layout. For the active layout, SetActive(true) on an already active object changes nothing, so the path Build takes is the same as before.

For example, Build() and BuildWithLayout(null) both pass true for "Normal" and for "Other". Both layouts stay active with their bases at (-8, -1.6) and (8, -1.6), exactly as now. BuildWithLayout("Other") leaves Normal inactive, along with its PlayerBase, EnemyBase and their blood and hud children. Other is active with the same positions. BuildWithLayout("normal") throws ArgumentException before any object is created, because the match is exact and case-sensitive. BuildWithLayout("") throws too, since the empty string is not in the list.

Throwing before the camera is made is deliberate. A bad name should not leave half a scene behind, with a MainCamera and BGRoot but no manager. So the check sits at the very start of BuildWithLayout. Everything else Build does is untouched: the camera, Canvas, BGRoot1 and its three children, the loader's ground and sky spawn points, and the three manager components.

I considered setting active state after the loop by finding the layout transforms again. That would wake the hidden components first, and it duplicates the naming. I also considered a bool per layout, but a single name fits better with the idea that one layout is shown. One thing still to check is how FightSceneManager and the loader find bases. If they search with GameObject.Find, inactive bases would probably be skipped, which is the point. If they walk BGRoot's children directly, they may still reach the hidden ones. I am not changing those classes here.

The header comment now says Build and BuildWithLayout both reach Layout, and it describes what each leaves active. The class summary mentions the new entry point. With this in place, a test registration could bind "FightScene_Test" to a lambda calling BuildWithLayout with either name, while the existing registrations keep working unchanged.

Tests should pin down five things. First, Build still yields both Normal and Other active, in that order, followed by BG1 and BG2. Second, BuildWithLayout("Normal") leaves Other inactive in self while Normal and its bases are active. Third, the bases keep their local positions of x -8 and 8 at y -1.6 in both layouts. Fourth, an unknown or wrongly cased name throws ArgumentException and creates no MainCamera. Fifth, null behaves exactly like Build.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the objects the fight scene holds once loaded: a camera that carries the UI
  * canvas, two background roots, and one manager object with the character loader, drop manager and
- * fight manager. BGRoot gets two layouts, "Normal" and "Other". Each layout holds a player base at
- * x -8 and an enemy base at x 8. Base, called from Layout, which is called from Build, gives each
+ * fight manager. BGRoot gets two layouts, "Normal" and "Other". Build leaves both active;
+ * BuildWithLayout leaves only the named one active, or both for null, and rejects any other name.
+ * Each layout holds a player base at x -8 and an enemy base at x 8. Base, called from Layout,
+ * which both builders reach, gives each
  * base a Character and a BloodPanel, plus child "blood" Image and "hud" HUDText objects wired into
  * that panel. Child is the shared step that makes a named object under a parent.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using ZendaRa;
@@ -13,11 +16,29 @@
 
 /// <summary>
 /// What the fight scene ("FightScene", "FightScene_Test") holds, as the engine would load it.
+/// BuildWithLayout builds the same scene with a single background layout shown.
 /// </summary>
 public static class FightSceneBuilder
 {
+    // The background layouts under BGRoot, in the order they are created.
+    private static readonly string[] LayoutNames = { "Normal", "Other" };
+
     public static void Build()
     {
+        BuildWithLayout(null);
+    }
+
+    /// <summary>
+    /// Builds the fight scene with only the named layout under BGRoot active. A null name keeps
+    /// every layout active, as Build does. An unknown name throws before anything is created.
+    /// </summary>
+    public static void BuildWithLayout(string activeLayout)
+    {
+        if (activeLayout != null && Array.IndexOf(LayoutNames, activeLayout) < 0)
+        {
+            throw new ArgumentException("Unknown fight scene layout: " + activeLayout, "activeLayout");
+        }
+
         var camera = new GameObject("MainCamera");
         // The MainCamera tag is what Unity's Camera.main looks for.
         camera.tag = "MainCamera";
@@ -29,8 +50,10 @@
 
         var bgRoot = new GameObject("BGRoot");
         bgRoot.tag = "BGRoot";
-        Layout(bgRoot.transform, "Normal");
-        Layout(bgRoot.transform, "Other");
+        foreach (var layoutName in LayoutNames)
+        {
+            Layout(bgRoot.transform, layoutName, activeLayout == null || activeLayout == layoutName);
+        }
         Child(bgRoot.transform, "BG1");
         Child(bgRoot.transform, "BG2");
         var bgRoot1 = new GameObject("BGRoot1");
@@ -57,9 +80,12 @@
         return child;
     }
 
-    private static void Layout(Transform bgRoot, string name)
+    private static void Layout(Transform bgRoot, string name, bool active)
     {
         var layout = Child(bgRoot, name);
+        // An inactive layout is switched off before its bases get their components, so those
+        // components stay dormant until the layout is shown.
+        layout.gameObject.SetActive(active);
         Base(layout, "PlayerBase", -8);
         Base(layout, "EnemyBase", 8);
     }
